The conference query panel only filters by one calendar day. With the box ticked, the picked date becomes a filter for that single day and nothing else. Anyone who wants the meetings of a week or a month has to run the query once per day.

The panel should accept a start and an end date, so one query returns every record from the first day through the last day, both days included. If the two dates are entered in reverse order, the same range should still be used. With the box unticked, there should still be no date filter. The keyword filter should work as it does now.

Today the date part of the panel is one DateTimePicker, dtpDate, enabled by the check box checkb. Ticking the box copies the picker's value into _date as yyyy-MM-dd. The value-changed handler keeps _date current. GetWhere then only asks whether _date is empty. If it is not, GetWhere appends a clause of the form [DataTimes]>=#day# and [DataTimes]<#day+1#, built straight from dtpDate.Value. For example, picking 2024-03-05 gives [DataTimes]>=#2024-03-05# and [DataTimes]<#2024-03-06#. That is exactly one day. The panel has no way to ask for a span of days, so a week of meetings takes seven searches.

The clause is already written as a half-open interval: a lower bound with >= and an upper bound with < on the following day. That shape suits a range, so the query format itself does not need to change. Only the two endpoints have to come from two different dates. I want a second picker for the end of the range. The lower bound will come from the earlier of the two dates and the upper bound from the day after the later one. With a start of 2024-03-05 and an end of 2024-03-07, the clause becomes [DataTimes]>=#2024-03-05# and [DataTimes]<#2024-03-08#. That covers all three days, including records late on the 7th. The string MainHandle.QueryConference receives keeps the same syntax, so whatever builds the real query from it does not need to change.

I take both values through .Date before formatting. The existing code formats with yyyy-MM-dd, which drops the time anyway. Working with the date part makes the ordering comparison honest: two pickers on the same day but with different times of day must not count as reversed. I still format with the same "yyyy-MM-dd" string and the same #...# delimiters, so the date literal format stays exactly what the query side already parses.

Reversed input is the main edge case. A user may set the end before the start. I considered moving the other picker automatically in the ValueChanged handlers, pushing the end forward whenever the start passes it. A DateTimePicker with a custom format fires ValueChanged while the user types each field, though. Editing the start year digit by digit could then drag the end picker around in ways the user never asked for. Swapping the two bounds inside GetWhere is quieter and gives the same result. If start is 2024-03-07 and end is 2024-03-05, the clause is still >=#2024-03-05# and <#2024-03-08#. The pickers show what the user typed and the query covers the intended days.

_date keeps its role as the on/off signal for the date filter. The check box handler still sets it from dtpDate when ticked and empties it when unticked, and GetWhere still tests it. Its summary comment says it holds "the picked date", which now has to say it holds the start date. The header comment says the check box enables "the date picker", so it needs mending as well. The check box must now enable and disable both pickers together. Otherwise the end picker would be stuck disabled or left live while the filter is off.

The unticked case stays as it is: _date is empty, GetWhere adds no date clause and only the keyword clause, if any, appears. Consider the default ticked case where the user never touches the end picker. Both pickers start at the current date, so ticking the box and picking nothing else gives today through today. That is the same single-day clause as before. The only new behaviour appears when the end picker holds a different day from the start picker.

The keyboard guard on dtpDate also needs to cover the new picker. dtpDate_KeyPress forces Hangul IME mode and warns once about non-digit keys. dtpDate_Leave resets the isKeypress flag and sets the IME mode again. Both name dtpDate directly. Rather than copy them, I hook the end picker to the same handlers and change their bodies to act on the sender cast to DateTimePicker. For dtpDate nothing changes, because the sender is dtpDate. The shared isKeypress flag still means one warning per visit. Leaving either picker resets it, and the user cannot sit in both pickers at once. The comments there speak of "the date picker", so I word them as "a date picker".

The layout needs a new row. Today the control is 301 by 90. The time row sits at y 6 to 9, the keyword row at y 29 to 34 and the buttons at y 58. I put the new "至：" label and the end picker on a row at y 31 to 34, in the same columns as the start picker. The end picker sits at x 109 with width 182, and the label is right-aligned to end where label1 ends. Everything below moves down by 25 pixels: the keyword label, the text box and both buttons. The control height grows from 90 to 115. The parent dialog probably sizes itself around this control, so the extra 25 pixels should show up there. That still has to be checked, but nothing in this panel depends on its old height.

For tab order, the start picker has TabIndex 8 and the keyword box has 10. I give the end picker 9 so Tab moves from start to end to keyword. label1 also uses 9, but labels never take focus, so the tie does no harm. The new label gets an unused index. The new fields follow the designer style of the others: private System.Windows.Forms fields, set up in InitializeComponent in the same order of properties, and added to Controls next to the existing ones.

No public member changes. The buttons stay internal with their names, and the constructor and click handlers keep their signatures. The thread that calls MainHandle.QueryConference and the closing of the parent form with OK or Cancel are untouched. Only the where string can now span more than one day.

A test of GetWhere should pin a few cases. With the box unticked and an empty keyword, the result is the empty string. With the box ticked and both pickers on 2024-03-05, the clause is >=#2024-03-05# and <#2024-03-06#, the same as today. With start 2024-03-05 and end 2024-03-07, the upper bound is #2024-03-08#. The reversed pair gives that same clause. A ticked range plus a keyword containing a quote should give the date clause, then " and ", then the keyword group with the quote doubled, which shows the keyword path is untouched. A UI check should confirm that ticking enables both pickers, unticking disables both, and a letter typed into the end picker raises the warning once per visit.

@@ -1,8 +1,9 @@
 /*
- * A query panel that builds a filter from an optional date and a keyword, starts
+ * A query panel that builds a filter from an optional date range and a keyword, starts
  * MainHandle.QueryConference with it on a new thread, then closes the parent form with OK. Cancel
- * closes it with Cancel. The check box enables the date picker and sets _date. GetWhere tests
- * _date to decide whether to add the date clause.
+ * closes it with Cancel. The check box enables the start and end date pickers and sets _date.
+ * GetWhere tests _date to decide whether to add the date clause, which covers every whole day from
+ * the earlier picked date through the later one.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkb;
+        private System.Windows.Forms.DateTimePicker dtpEndDate;
+        private System.Windows.Forms.Label label3;
 
         /// <summary>
-        /// Empty means no date filter; otherwise it holds the picked date as yyyy-MM-dd.
+        /// Empty means no date filter; otherwise it holds the picked start date as yyyy-MM-dd.
+        /// The end of the range is read from dtpEndDate when the filter is built.
         /// </summary>
         string _date = string.Empty;
 
@@ -42,6 +46,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.checkb = new System.Windows.Forms.CheckBox();
+            this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
+            this.label3 = new System.Windows.Forms.Label();
             this.btnEixt = new DiectMaketing.Skin.ButtonEx();
             this.btnQueDing = new DiectMaketing.Skin.ButtonEx();
             this.SuspendLayout();
@@ -49,7 +55,7 @@
             // tbThingsUndone
             // 
             this.tbThingsUndone.ImeMode = System.Windows.Forms.ImeMode.Hangul;
-            this.tbThingsUndone.Location = new System.Drawing.Point(89, 29);
+            this.tbThingsUndone.Location = new System.Drawing.Point(89, 54);
             this.tbThingsUndone.Multiline = true;
             this.tbThingsUndone.Name = "tbThingsUndone";
             this.tbThingsUndone.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -70,10 +76,32 @@
             this.dtpDate.Leave += new System.EventHandler(this.dtpDate_Leave);
             this.dtpDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dtpDate_KeyPress);
             // 
+            // dtpEndDate
+            // 
+            this.dtpEndDate.CustomFormat = "yyyy-MM-dd";
+            this.dtpEndDate.Enabled = false;
+            this.dtpEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpEndDate.ImeMode = System.Windows.Forms.ImeMode.Hangul;
+            this.dtpEndDate.Location = new System.Drawing.Point(109, 31);
+            this.dtpEndDate.Name = "dtpEndDate";
+            this.dtpEndDate.Size = new System.Drawing.Size(182, 21);
+            this.dtpEndDate.TabIndex = 9;
+            this.dtpEndDate.Leave += new System.EventHandler(this.dtpDate_Leave);
+            this.dtpEndDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dtpDate_KeyPress);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(54, 34);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(29, 12);
+            this.label3.TabIndex = 23;
+            this.label3.Text = "至：";
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 34);
+            this.label2.Location = new System.Drawing.Point(6, 59);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(77, 12);
             this.label2.TabIndex = 11;
@@ -100,7 +128,7 @@
             // 
             // btnEixt
             // 
-            this.btnEixt.Location = new System.Drawing.Point(139, 58);
+            this.btnEixt.Location = new System.Drawing.Point(139, 83);
             this.btnEixt.Name = "btnEixt";
             this.btnEixt.Size = new System.Drawing.Size(75, 26);
             this.btnEixt.TabIndex = 21;
@@ -110,7 +138,7 @@
             // 
             // btnQueDing
             // 
-            this.btnQueDing.Location = new System.Drawing.Point(58, 58);
+            this.btnQueDing.Location = new System.Drawing.Point(58, 83);
             this.btnQueDing.Name = "btnQueDing";
             this.btnQueDing.Size = new System.Drawing.Size(75, 26);
             this.btnQueDing.TabIndex = 20;
@@ -124,6 +152,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(128, 208, 255);
             this.Controls.Add(this.checkb);
+            this.Controls.Add(this.dtpEndDate);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnEixt);
             this.Controls.Add(this.btnQueDing);
             this.Controls.Add(this.tbThingsUndone);
@@ -131,7 +161,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "UCSelectConference";
-            this.Size = new System.Drawing.Size(301, 90);
+            this.Size = new System.Drawing.Size(301, 115);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -166,7 +196,17 @@
             {
                 if (where != string.Empty)
                     where += " and ";
-                where += string.Format("[DataTimes]>=#{0}# and [DataTimes]<#{1}#", this.dtpDate.Value.ToString("yyyy-MM-dd"),this.dtpDate.Value.AddDays(1).ToString("yyyy-MM-dd"));
+                // The range covers whole days from the earlier picked date through the later one; the
+                // upper bound is the day after the later date so all of its records are included.
+                DateTime from = this.dtpDate.Value.Date;
+                DateTime to = this.dtpEndDate.Value.Date;
+                if (to < from)
+                {
+                    DateTime swap = from;
+                    from = to;
+                    to = swap;
+                }
+                where += string.Format("[DataTimes]>=#{0}# and [DataTimes]<#{1}#", from.ToString("yyyy-MM-dd"), to.AddDays(1).ToString("yyyy-MM-dd"));
             }
             if (this.tbThingsUndone.Text != string.Empty)
             {
@@ -198,11 +238,13 @@
             {
                 _date = string.Empty;
                 this.dtpDate.Enabled = false;
+                this.dtpEndDate.Enabled = false;
             }
             else
             {
                 _date = this.dtpDate.Value.ToString("yyyy-MM-dd");
                 dtpDate.Enabled = true;
+                dtpEndDate.Enabled = true;
             }
 
         }
@@ -212,12 +254,14 @@
             _date = this.dtpDate.Value.ToString("yyyy-MM-dd");
         }
         /// <summary>
-        /// Keeps the wrong-character warning to one per visit to the date picker.
+        /// Keeps the wrong-character warning to one per visit to a date picker.
         /// </summary>
         bool isKeypress;
         private void dtpDate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            dtpDate.ImeMode = ImeMode.Hangul;
+            // Shared by the start and end pickers; the sender is the picker being typed into.
+            DateTimePicker picker = (DateTimePicker)sender;
+            picker.ImeMode = ImeMode.Hangul;
             // Any key other than a digit or Backspace shows the warning, but only once until the
             // picker loses focus.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back)
@@ -235,7 +279,8 @@
         {
             // Resetting the flag on Leave lets the warning show again on the next visit.
             isKeypress = false;
-            this.dtpDate.ImeMode = ImeMode.Hangul;
+            DateTimePicker picker = (DateTimePicker)sender;
+            picker.ImeMode = ImeMode.Hangul;
         }
 
     }
